The shared connection pool sometimes ends a connection that callers still count on. When two callers connect to the same URL at once, the later one disposes the connection the earlier one already holds. When several callers share a connection, only the last release decides how long it stays open, so a short idle timeout overrides a longer one. Idle timers also start or linger for connections that are already closed. A held connection should survive a second caller's connect, every released caller's idle timeout should be respected, and closed connections should have no idle close pending.

The pool has to answer one question well: when does a shared connection end? At the moment the answer is spread over several methods that each know only part of the story. An `Entry` carries a user count and a timer, but nothing in it records that it has left the map, nor what the callers who already let go of it had asked for. I want that knowledge to live in the entry, so that every path reaches the same decision.

The most harmful case is two callers connecting to the same URL at the same time. Both reach the lock with a fresh connection, and the later one reads the earlier entry into `replaced`, overwrites the map and disposes what it displaced. The earlier caller may already have its `Lease` by then, with `Users` at 1. Its connection is closed underneath it, although nobody asked for a disconnect and the connection was healthy.

With concrete values: the first caller stores its entry and gets a lease, so `Users` is 1. The second caller then arrives with its own connection. Today `replaced` is the first entry, it is disposed, and the first caller is left holding a dead handle. In the new form the second caller finds a stored entry that reports `IsConnected`, takes a lease on it so that `Users` becomes 2, and closes its own unused connection. Both callers end up on one live connection.

I consider letting the displaced entry live on until its leases are returned, but then two sockets to one URL stay open side by side, which is what the pool exists to avoid. Making the second caller wait for the first one's connect is another option, but it ties one caller's connection timeout to another's, and each caller passes its own. Letting the latecomer give way is the smaller step and leaves the connect itself alone. If the stored entry is no longer connected, the new one still replaces it as it does now.

I also take the lease inside the same lock that stores the entry. Currently the entry sits in the map with `Users` at 0 until the `Lease` constructor runs after the lock is released, which leaves a gap in which another thread can act on it. The constructor locks `_connections` itself, but Monitor lets the same thread enter again, so nesting is harmless. Disposing the losing connection stays outside the lock, since its close callback comes back into `Forget`.

The second weakness is the idle timeout. `Release` decrements the count, returns early while others remain, and arms the timer with the `idleTimeout` of whichever lease happens to be last. Earlier releases leave no trace. If one caller holds a lease with ten minutes and another with five seconds, and they release at 0 and 2 seconds, the timer is armed for five seconds and the connection goes away at second 7. The caller who asked for ten minutes gets seven seconds.

I let each release push out a point in time until which the entry is kept, and the last release arms the timer for whatever remains. In the same example the first release sets that point at 600 seconds, the second proposes 7 and changes nothing, and the timer is armed for 598 seconds. A connection used by a single caller behaves as before apart from rounding, because the remaining time is then its own timeout measured a moment after it was noted.

Simply remembering the longest timeout ever requested would be shorter, but it restarts that long timeout on every later release, so frequent brief users could hold the connection open far beyond what anyone wanted. A deadline counts each caller's window from that caller's own release, which is the easier promise to explain. I measure it with a `Stopwatch` per entry rather than the wall clock, so that a change of system time cannot stretch or cut the wait.

Infinite timeouts need care. `Timeout.InfiniteTimeSpan` is minus one millisecond, so adding it to a deadline would produce a point in the past instead of no limit. I treat it as its own case: the deadline becomes null, a later finite release cannot bring it back, and the timer is armed with the infinite value, which never fires. A deadline that has already passed is clamped to zero, so an overdue close happens at once and never passes a negative time to the `Timer`.

The third weakness concerns entries that are already gone. `Disconnect` removes them under the lock, then disposes timer and connection outside it. A lease disposed after that still brings `Users` to 0 in `Release` and arms a new timer, which later calls `TriggerAsyncDisconnect` on a connection that is long disposed. `Forget` has a similar gap: it removes the entry but leaves a pending timer running. The logout commands force disconnects while other code may hold leases, so this order of events is an ordinary one.

A flag on the entry settles it. Whatever takes an entry out of use, whether a forced disconnect, a close callback, displacement or the idle timer, marks it closed and stops its timer in one step under the lock. `Release` then still lowers the count but arms nothing. The flag also covers a connection that closes before it is even stored: it is handed to its caller, who sees it is not connected, but it is no longer left in the map.

The timer callback has a subtler race. It may already be waiting for the lock while another caller takes the connection and releases it again. `Users` is then 0, so the present check passes and the connection closes even though a fresh timer has just been armed. I give each pending close a number that changes whenever it is called off, and the callback acts only if its number is still current. Comparing the deadline with the stopwatch instead would be risky, because a timer firing slightly early would conclude that there is time left and the connection would never close.

For callers, the signatures stay as they are. What they can notice is that a connection is shared rather than replaced after simultaneous connects, that it may stay open longer than the last caller's timeout, and that no late disconnect follows a close. The constructor of `WebSocketAsyncConnection` also receives the creator's `idleTimeout`; it probably uses it for a watch of its own, and whether that can end a shared connection sooner still has to be checked.

Tests should pin down four things. Two overlapping connects to one URL leave both leases connected and one entry in the map. Leases with a long and a short timeout, released in either order, keep the connection until the later deadline, and an infinite one keeps it open. Releasing a lease after `ForceDisconnectAll` triggers no further disconnect. Finally, taking and releasing a connection just as its timer fires must leave it open until the new deadline; that last one is awkward to time, so it probably needs a controlled connection stub.

@@ -1,14 +1,17 @@
 /*
  * Shares one gateway WebSocket per URL among many callers, each of which holds a Lease. A caller
  * either reuses a connected entry or opens a new socket with the gateway tunnel subprotocol and
- * stores it, disposing any entry it displaces. Each Lease increments the entry's user count and
- * cancels its idle timer. Disposing a Lease decrements the count, and at zero a one-shot timer
- * removes the entry and triggers a disconnect if nobody has taken it again. The ForceDisconnect
+ * stores it, unless another caller has stored a connected entry meanwhile; then that one is shared
+ * and the new socket is closed. Each Lease increments the entry's user count and cancels its idle
+ * timer. Disposing a Lease decrements the count, and at zero a one-shot timer removes the entry and
+ * triggers a disconnect once the idle timeout of every released Lease has run out. An entry that
+ * is out of use is marked closed and never starts an idle timer again. The ForceDisconnect
  * methods remove matching entries and dispose them at once, regardless of leases. Every map and
  * counter access runs under a lock on _connections.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Shares one gateway WebSocket per URL. Each caller gets its own handle on the shared
-    /// connection and disposes it when done; a connection nobody holds is closed once it has been
-    /// unused for its idle timeout. Notifications of every connection are raised as the pool's
+    /// connection and disposes it when done; a connection nobody holds is closed once the idle
+    /// timeout of each caller, counted from the moment that caller disposed its handle, has run
+    /// out. Notifications of every connection are raised as the pool's
     /// events.
     /// </summary>
     [TypeGuid("{6F1C3B2E-8D47-4A95-B0E3-5C7A2D9F1E64}")]
@@ -36,13 +40,72 @@
             internal WebSocketAsyncConnection Connection;
             /// <summary>
             /// Counts Leases not yet disposed, and is changed only under the _connections lock; for
-            /// example, two Leases give 2, and the idle timer starts when it falls back to 0.
+            /// example, two Leases give 2, and the idle timer of an entry that is not closed starts
+            /// when it falls back to 0.
             /// </summary>
             internal int Users;
             /// <summary>
             /// This timer is non-null only while Users is zero and an idle close is pending.
             /// </summary>
             internal Timer IdleTimer;
+            /// <summary>
+            /// Becomes true when the entry goes out of use, for whatever reason, and stays true.
+            /// </summary>
+            internal bool Closed;
+            /// <summary>
+            /// Changes whenever a pending idle close is called off, so a timer callback that is
+            /// already waiting for the lock can tell that it is out of date.
+            /// </summary>
+            internal int IdlePeriod;
+            /// <summary>
+            /// Measures idle time independently of changes to the system clock.
+            /// </summary>
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            /// <summary>
+            /// The value of _age up to which released Leases want the connection kept, or null if
+            /// one of them asked for no limit.
+            /// </summary>
+            private TimeSpan? _keepUntil = TimeSpan.Zero;
+
+            /// <summary>Calls off a pending idle close; the caller holds the pool lock.</summary>
+            internal void CancelIdleClose()
+            {
+                IdleTimer?.Dispose();
+                IdleTimer = null;
+                IdlePeriod++;
+            }
+
+            /// <summary>Takes the entry out of use; the caller holds the pool lock.</summary>
+            internal void Close()
+            {
+                Closed = true;
+                CancelIdleClose();
+            }
+
+            /// <summary>
+            /// Keeps the connection for at least idleTimeout from now; never shortens what an
+            /// earlier Lease asked for.
+            /// </summary>
+            internal void KeepFor(TimeSpan idleTimeout)
+            {
+                if (idleTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    _keepUntil = null;
+                    return;
+                }
+                TimeSpan until = _age.Elapsed + idleTimeout;
+                // The comparison is false while _keepUntil is null, so "no limit" stays.
+                if (until > _keepUntil)
+                    _keepUntil = until;
+            }
+
+            internal TimeSpan RemainingIdleTime()
+            {
+                if (_keepUntil == null)
+                    return Timeout.InfiniteTimeSpan;
+                TimeSpan remaining = _keepUntil.Value - _age.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -77,16 +140,32 @@
             // entry under the same URL. Passing the pool as event manager routes this connection's
             // notifications to the pool's events.
             created.Connection = new WebSocketAsyncConnection(url, new GatewayFrameSocket(socket), () => Forget(url, created), this, idleTimeout);
-            Entry replaced;
-            lock (_connections)
-            {
-                // Two callers that connected at the same time both get here; the later one wins,
-                // and the earlier entry is disposed after the lock is released.
-                _connections.TryGetValue(url, out replaced);
-                _connections[url] = created;
-            }
-            replaced?.Connection.Dispose();
-            return new Lease(this, url, created, idleTimeout);
+            Entry displaced;
+            Lease lease;
+            lock (_connections)
+            {
+                // Two callers that connected at the same time both get here. The earlier
+                // connection may already be in use, so the later caller shares it and gives up
+                // its own.
+                if (_connections.TryGetValue(url, out var stored) && stored.Connection.IsConnected)
+                {
+                    displaced = created;
+                    lease = new Lease(this, url, stored, idleTimeout);
+                }
+                else
+                {
+                    displaced = stored;
+                    // A connection that closed before it got here is not offered to others.
+                    if (created.Closed)
+                        _connections.Remove(url);
+                    else
+                        _connections[url] = created;
+                    lease = new Lease(this, url, created, idleTimeout);
+                }
+                displaced?.Close();
+            }
+            displaced?.Connection.Dispose();
+            return lease;
         }
 
         public bool HasConnection(Uri url)
@@ -118,22 +197,21 @@
 
         private void Disconnect(Func<Uri, bool> which)
         {
-            List<Entry> closing;
-            lock (_connections)
-            {
-                // Entries are collected and removed under the lock, then disposed after it is
-                // released.
-                closing = _connections.Where(c => which(c.Key)).Select(c => c.Value).ToList();
+            var closing = new List<Entry>();
+            lock (_connections)
+            {
+                // Entries are closed and removed under the lock, so no idle close can start or
+                // fire for them; their connections are disposed after it is released.
                 foreach (var url in _connections.Keys.Where(which).ToList())
+                {
+                    Entry entry = _connections[url];
+                    entry.Close();
                     _connections.Remove(url);
+                    closing.Add(entry);
+                }
             }
             foreach (var entry in closing)
-            {
-                // Any pending idle close is cancelled first so it cannot fire on an entry already
-                // being disposed.
-                entry.IdleTimer?.Dispose();
                 entry.Connection.Dispose();
-            }
         }
 
         /// <summary>The connection closed: it is no longer handed out.</summary>
@@ -145,6 +223,7 @@
                 // untouched.
                 if (_connections.TryGetValue(url, out var current) && current == entry)
                     _connections.Remove(url);
+                entry.Close();
             }
         }
 
@@ -152,23 +231,29 @@
         {
             lock (_connections)
             {
+                entry.Users--;
+                // A closed entry has nothing left to disconnect.
+                if (entry.Closed)
+                    return;
+                entry.KeepFor(idleTimeout);
                 // Only the last Lease to be released goes on to arm the timer.
-                if (--entry.Users > 0)
+                if (entry.Users > 0)
                     return;
-                entry.IdleTimer?.Dispose();
-                // With an infinite period the timer fires once, after idleTimeout; any earlier
-                // timer is disposed first.
-                entry.IdleTimer = new Timer(_ => CloseIfUnused(url, entry), null, idleTimeout, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        private void CloseIfUnused(Uri url, Entry entry)
-        {
-            lock (_connections)
-            {
-                // The callback may already be running when a new Lease disposes the timer, so the
-                // count is checked again here and a reused connection is kept.
-                if (entry.Users > 0)
+                entry.CancelIdleClose();
+                int period = entry.IdlePeriod;
+                // With an infinite period the timer fires once, when the idle timeouts of all
+                // released Leases have run out.
+                entry.IdleTimer = new Timer(_ => CloseIfUnused(url, entry, period), null, entry.RemainingIdleTime(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CloseIfUnused(Uri url, Entry entry, int period)
+        {
+            lock (_connections)
+            {
+                // The callback may already be running when its idle close is called off, so it
+                // acts only if the entry has been neither taken again nor closed since.
+                if (entry.IdlePeriod != period)
                     return;
                 // Forget takes the same lock again, which Monitor allows, and the disconnect is
                 // triggered after the lock is released.
@@ -200,8 +285,7 @@
                 lock (pool._connections)
                 {
                     entry.Users++;
-                    entry.IdleTimer?.Dispose();
-                    entry.IdleTimer = null;
+                    entry.CancelIdleClose();
                 }
             }
 
